Two or more objects can sit on the same burner (anchors 0 and 1 share one fire, and every other anchor shares the other), but the stove reacts to each object as if it were alone. Taking one object off puts out the fire and stops the boil or sizzle sound while another object is still on that burner. Adding a second object replays the stove-on sound and schedules a second boil or sizzle start. A burner should stay lit and keep its sound while anything sits on it, and only react when the first object arrives or the last one leaves.

Right now `DoOnShelveReceive` and `DoOnShelveDetach` treat every shelve event on its own. A receive on anchor 0 or 1 lights fire 0, plays "SO_F@StoveOn" and schedules `PlayBoilSound` one second later. Any other anchor does the same with fire 1 and `PlaySizzleSound`. A detach calls `StopFire`, stops "SO_F@StoveOn" and the boil or sizzle sound, and cancels the pending invoke. Nothing records how many objects are on a burner, even though the anchor mapping means two anchors (0 and 1) feed fire 0 and all remaining anchors feed fire 1.

Take the first example. Pan A goes on anchor 0 and pan B on anchor 1. Today fire 0 gets `PlayFire` twice, "SO_F@StoveOn" plays twice, and two `PlayBoilSound` invokes are queued, so the boil sound is started twice. Then pan A is taken off. `DeactivateFire(0, ...)` calls `StopFire`, the boil sound stops, and `CancelInvoke("PlayBoilSound")` runs. Pan B is still sitting there with smoke coming off it, but the burner under it is dark and silent. That is the edge case I want to handle. The fix has to rest on how this class maps anchors to fires, not on a generic guard.

I'll keep a small count per fire, `m_objectCountPerFire`, an int array of length 2 indexed by fire id. Two entries are enough because the anchor mapping only ever produces 0 or 1. `ActivateFire` increments the count and calls `PlayFire` only when the count becomes 1. `DeactivateFire` decrements it and calls `StopFire` only when it reaches 0. Smoke stays per object. `SOSmoke.AddSmokeTo(so)` and `StopSmoke(5f)` still run for every receive and detach, because the smoke belongs to the object and not to the burner.

The sounds follow the same rule. In `DoOnShelveReceive` the stove-on sound and the delayed boil or sizzle start only when that fire's count is 1 after activation. In `DoOnShelveDetach` the boil or sizzle sound is stopped and its invoke cancelled only when the count drops to 0. The existing comment about cancelling the pending invoke stays true, and I'll widen it slightly to say it applies when the last object leaves within that second.

The stove-on sound needs one more thought. It is a single sound name shared by both burners. Today any detach stops it, which can cut it off while the other burner has just been lit. Once I'm counting, the natural rule is to stop "SO_F@StoveOn" only when neither fire has any object. I'll put that in a small private helper called from both detach branches so the condition isn't written twice. This is a behaviour change a listener would notice: removing the last pan from one burner no longer cuts the stove-on sound if the other burner is still in use. I'll state it in the class comment.

I considered putting the sound logic inside `ActivateFire` and `DeactivateFire` as well. They take a fire id, though, and the sound name depends on which branch called them, so the current split stays readable. The helpers own the fire and the count, and the public methods decide about sounds by reading the count. I also thought about tracking the actual `SmallObject` instances in a set. That would catch the same object being reported twice, but the shelve presumably reports each placement and removal exactly once, and a count is all the fire and sound decisions need.

An unbalanced detach deserves a defensive look. If a detach ever comes in for a burner whose count is already 0, I clamp rather than go negative. The count stays at 0 and the fire is stopped as it is today, so that case behaves as the present code does, except that "SO_F@StoveOn" is left alone while the other burner has an object on it. Going negative would leave the burner unable to light on the next receive, which is worse than an extra `StopFire`.

Now the second example, a single pan on anchor 3. Receive takes fire 1 from 0 to 1, so it lights, "SO_F@StoveOn" plays and `PlaySizzleSound` is invoked after one second, the same as today. Detach takes the count back to 0, so the fire stops, sizzle stops and the invoke is cancelled. Fire 0 is also at 0, so "SO_F@StoveOn" is stopped with the same 0.2 fade as before. With a single object on the stove the new lines produce exactly the current behaviour.

Replaying the first example under the new lines: pan A on anchor 0 takes fire 0's count to 1, which lights the fire, plays stove-on and queues one boil invoke. Pan B on anchor 1 takes the count to 2, adds smoke to B, and does nothing else. Removing A takes the count to 1 and stops A's smoke, while fire 0 and the boil sound continue. Removing B takes the count to 0, so fire 0 stops, boil stops, any pending boil invoke is cancelled, and stove-on stops because fire 1 is also at 0.

A test should pin down four things. With two objects on anchors 0 and 1, removing one leaves fire 0 lit and boil playing. Receiving a second object on the same burner does not queue a second boil invoke. Removing the last object from burner 0 while burner 1 is occupied leaves "SO_F@StoveOn" alone. A detach with no prior receive stops the fire without the count going below zero. `GetFire` is unchanged, and fires with ids 0 and 1 must still exist.

@@ -3,6 +3,9 @@
  * one of its StoveFire children, adding or stopping smoke on the object and playing stove sounds.
  * Anchors 0 and 1 use fire 0 with a boil sound. Every other anchor uses fire 1 with a sizzle
  * sound. In both cases that sound starts one second after the stove-on sound.
+ * Several objects can share one fire: the fire is lit and its sounds start only when the first
+ * object arrives on its anchors, and it is put out and its sounds stop only when the last one
+ * leaves. The stove-on sound is stopped only once neither fire has an object on it.
  */
 using UnityEngine;
 
@@ -12,6 +15,9 @@
     private HouseObjectSoundPlayer m_soundPlayer;
 
     private StoveFire[] stoveFires;
+
+    // Number of objects currently on the anchors served by fire 0 and fire 1.
+    private int[] m_objectCountPerFire = new int[2];
 
     public void Initialize()
     {
@@ -25,14 +31,20 @@
         if (anchorID == 0 || anchorID == 1)
         {
             ActivateFire(0, so);
-            m_soundPlayer.Play("SO_F@StoveOn");
-            Invoke("PlayBoilSound", 1f);
+            if (m_objectCountPerFire[0] == 1)
+            {
+                m_soundPlayer.Play("SO_F@StoveOn");
+                Invoke("PlayBoilSound", 1f);
+            }
         }
         else
         {
             ActivateFire(1, so);
-            m_soundPlayer.Play("SO_F@StoveOn");
-            Invoke("PlaySizzleSound", 1f);
+            if (m_objectCountPerFire[1] == 1)
+            {
+                m_soundPlayer.Play("SO_F@StoveOn");
+                Invoke("PlaySizzleSound", 1f);
+            }
         }
     }
 
@@ -41,33 +53,52 @@
         if (anchorID == 0 || anchorID == 1)
         {
             DeactivateFire(0, so);
-            m_soundPlayer.Stop("SO_F@StoveOn", 0.2f);
-            m_soundPlayer.Stop("SO_F@StoveBoil", 0.2f);
-            // Cancelling the pending Invoke keeps the boil sound from starting when the object is
-            // taken off within that second.
-            CancelInvoke("PlayBoilSound");
+            if (m_objectCountPerFire[0] == 0)
+            {
+                StopStoveOnSoundIfAllOff();
+                m_soundPlayer.Stop("SO_F@StoveBoil", 0.2f);
+                // Cancelling the pending Invoke keeps the boil sound from starting when the last
+                // object is taken off within that second.
+                CancelInvoke("PlayBoilSound");
+            }
         }
         else
         {
             DeactivateFire(1, so);
-            m_soundPlayer.Stop("SO_F@StoveOn", 0.2f);
-            m_soundPlayer.Stop("SO_F@StoveSizzle", 0.2f);
-            CancelInvoke("PlaySizzleSound");
+            if (m_objectCountPerFire[1] == 0)
+            {
+                StopStoveOnSoundIfAllOff();
+                m_soundPlayer.Stop("SO_F@StoveSizzle", 0.2f);
+                CancelInvoke("PlaySizzleSound");
+            }
         }
     }
 
     private void ActivateFire(int fireId, SmallObject so)
     {
-        StoveFire fire = GetFire(fireId);
-        fire.PlayFire();
+        m_objectCountPerFire[fireId]++;
+        if (m_objectCountPerFire[fireId] == 1)
+        {
+            StoveFire fire = GetFire(fireId);
+            fire.PlayFire();
+        }
 
         SOSmoke.AddSmokeTo(so);
     }
 
     private void DeactivateFire(int fireId, SmallObject so)
     {
-        StoveFire fire = GetFire(fireId);
-        fire.StopFire();
+        // Never go below zero, so a detach without a matching receive cannot keep the fire
+        // from lighting on the next receive.
+        if (m_objectCountPerFire[fireId] > 0)
+        {
+            m_objectCountPerFire[fireId]--;
+        }
+        if (m_objectCountPerFire[fireId] == 0)
+        {
+            StoveFire fire = GetFire(fireId);
+            fire.StopFire();
+        }
 
         so.GetComponent<SOSmoke>().StopSmoke(5f);
     }
@@ -90,6 +121,14 @@
         return fire;
     }
 
+    private void StopStoveOnSoundIfAllOff()
+    {
+        if (m_objectCountPerFire[0] == 0 && m_objectCountPerFire[1] == 0)
+        {
+            m_soundPlayer.Stop("SO_F@StoveOn", 0.2f);
+        }
+    }
+
     private void PlayBoilSound()
     {
         m_soundPlayer.Play("SO_F@StoveBoil");
